The swatch panel's height does not match what is actually placed in it. It is worked out before any button exists, purely from texture counts. So it still counts texture entries that are null or whose colour fails to parse, even though those never become buttons. It also leaves no room for the model headers added when three or more models are present, and it ignores the layout group's padding and spacing. The panel ends up too tall or, more often, too short, so the last swatches can spill outside it. The height should follow the buttons and headers that are really there.

Today SetSwatchUI calls SetProductNameObjectSize(dict) right after fetching the VerticalLayoutGroup, before the loop that builds anything. That method walks the dictionary and adds up texs.Length for every model whose array length is not 1. It then sets the panel's sizeDelta.y to the button prefab's sizeDelta.y times that total. Its own comment admits that null array entries are still counted. Nothing else in the method looks at the panel's contents, because at that point there are none.

The loop that follows puts three kinds of things under productNameObject. The first is button containers from CreateButton. A null storage never gets one: the loop logs and continues. A storage whose SwatchColor fails to parse gets a container that ButtonSwatchObject destroys with DestroyImmediate, and the loop skips it through the textureObject == null check. The second is a separation header per model, but only when dict.Count > 2. The third is nothing more, because a lone header is destroyed right after the loop. So the real content is the buttons that survived plus the headers that were kept, and the current height formula tracks neither of these exactly.

Take a dictionary with models A (3 textures), B (1 texture) and C (4 textures, one entry null), with 40-unit buttons and a header prefab of, say, 30 units. Today numTexts is 3 + 4 = 7, so the height is 280. The panel actually receives 3 + 3 = 6 buttons. Because dict.Count is 3, it also receives headers for A and C; B is skipped before the header code runs. That is 240 + 60 = 300 units of content in a 280-unit panel, which is short by 20.

Second example: two models with two textures each, and a layout spacing of 5. No headers appear because dict.Count is 2. Today the height is 4 × 40 = 160, but a vertical layout group puts three gaps between four children, so the content needs 175. With no spacing and no padding, this case comes out the same under both formulas, which is the correct result.

The cause is simply ordering. The size is decided from the input before the output exists, so anything the build drops or adds goes unnoticed. I want the sizing to happen after the loop and the lone-header cleanup. It should work from two counts the build already knows: buttons that came back non-null, and headers left in separationTextsList.

I considered re-deriving the counts inside SetProductNameObjectSize by walking the dictionary again and checking each storage for null. That would still miss colour-parse failures and would have to duplicate the dict.Count > 2 header rule. Another option is to sum the sizeDelta of the panel's actual children. That is attractive, but it would also pick up anything else parented under productNameObject, and the rest of the file reasons from prefab heights anyway. Counting in the loop where each button is known to exist is the most direct source of truth. Passing the counts in keeps the method a pure function of what was built.

So SetSwatchUI gets a createdButtons counter declared next to counter. It is incremented right after the textureObject == null check, just before firstButtonTransform is recorded. That is the same point where the loop already treats a button as successfully created. After the block that destroys a lone header, separationTextsList.Count is 0 or at least 2, which is exactly the number of headers left on screen. The size call goes there, before the list is set to null.

SetProductNameObjectSize changes to take the VerticalLayoutGroup plus the two counts. It keeps resetting anchoredPosition to zero and the pivot to the bottom-left, as now. The height becomes the button prefab height times buttonCount, plus the textSeparationPrefab's RectTransform height times headerCount. The header prefab is only read when headerCount is above zero, so a setup without headers never touches it. The header prefab is probably a UI object with a RectTransform, since it is parented under a UI panel and holds a Text. When a layout group is present and there is at least one child, I add padding.top and padding.bottom plus spacing times (children − 1). With no children the height stays 0, as the old formula gave for an empty or all-single-texture dictionary. I guard against a null layout group. SetSwatchUI casts and stores it without a check, but the sizing does not need to fail just because spacing is unknown.

Moving the pivot and anchoredPosition reset to after the children are parented should not disturb them. The buttons and headers are positioned by the VerticalLayoutGroup, probably on its next layout pass, not by absolute coordinates set here. The order of siblings is unaffected, because SetAsFirstSibling calls are unchanged.

Edge cases: a model with zero textures still gets a title and cursor but contributes no buttons, as before. A dictionary where every storage fails its colour parse now counts no button rows instead of a phantom stack of rows. The old local buttonPrefabRef goes away with the rewrite. The method is private, so the signature change reaches no other class. HorVertLayoutGroupList still receives the same layout group at the same moment, and OnPressTexture is untouched.

Comments need to follow the change. The note above the old call said the panel is sized before buttons are added, which will no longer be true, so it goes. The method's summary described the texture-count formula and the 280 example and said null entries are counted, so it is rewritten. Its new example uses models with 3, 1 and 4 buildable textures: with two 30-unit headers and no padding or spacing, that gives 7 × 40 + 2 × 30 = 340. The lone-header comment also gains a remark that such a header is not counted.

A test should build a dictionary with one null storage and one storage whose SwatchColor is "ZZ0000". It should assert that the panel height equals the surviving button count times the prefab height. A second case should use three multi-texture models and a non-zero spacing and padding. It should check that the three headers and the gaps are included. A third case should check that a single multi-texture model among three entries does not count its removed header.

@@ -142,12 +142,11 @@
 		VerticalLayoutGroup verticalLayoutGroup = productNameObject.GetComponent<VerticalLayoutGroup>();
 		horVertLayoutGroupList.Add( (HorizontalOrVerticalLayoutGroup) verticalLayoutGroup );
 
-		// Sizes the panel before any buttons are added to it.
-		SetProductNameObjectSize(dict);
-
 		List<GameObject> separationTextsList = new List<GameObject>();
 
 		int counter = 0;
+		// Counts the buttons that survive creation, so the panel is sized to what it really holds.
+		int createdButtons = 0;
 		// Models with exactly one texture are skipped, since there is nothing to choose between. A
 		// model with zero textures is not skipped: it gets a title and a cursor but no buttons.
 		foreach( KeyValuePair<GameObject,TextureStorage[]> entry in dict )
@@ -181,6 +180,7 @@
 				{
 					continue;
 				}
+				createdButtons++;
 				if( firstButtonTransform == null )
 				{
 					firstButtonTransform = textureObject.transform;
@@ -222,41 +222,51 @@
 		}
 
 		// If only one model produced a header, that lone header is removed at once so the layout
-		// never shows it.
+		// never shows it, and it is not counted in the panel height.
 		if( separationTextsList.Count == 1 )
 		{
 			DestroyImmediate( separationTextsList[0] );
 			separationTextsList.Clear();
 		}
+
+		// Sizes the panel only now, after the buttons and headers that really exist are in place.
+		SetProductNameObjectSize( verticalLayoutGroup, createdButtons, separationTextsList.Count );
 		separationTextsList = null;
     }
 
 	/// <summary>
-	/// The height is the button prefab's height times the total texture count of models with more
-	/// than one texture. Models with 3, 1 and 4 textures give 7 rows, so with 40-unit buttons the
-	/// height is 280. Null array entries are still counted. The pivot is set to the bottom-left,
-	/// and the anchored position is reset to zero.
-	/// </summary>
-	private void SetProductNameObjectSize(IDictionary<GameObject, TextureStorage[]> dict)
-	{
-		int numTexts = 0;
-		foreach( KeyValuePair<GameObject,TextureStorage[]> entry in dict )
-		{
-			TextureStorage[] texs = entry.Value;
-			int texsCount = texs.Length;
-			if( texsCount == 1 )
-				continue;
-
-			numTexts += texsCount;
-		}
-
+	/// Sizes the panel to what SetSwatchUI actually built. The height is the button prefab's height
+	/// times the number of buttons created, plus the header prefab's height times the number of
+	/// headers kept. When there is at least one child, the layout group's top and bottom padding
+	/// and its spacing between neighbouring children are added too. Storages that are null or
+	/// whose colour failed to parse leave no button, so they are not counted. Models with 3, 1 and
+	/// 4 textures that all build give 7 buttons and 2 headers; with 40-unit buttons, 30-unit
+	/// headers and no padding or spacing, the height is 340. With no children the height is 0. The
+	/// pivot is set to the bottom-left, and the anchored position is reset to zero.
+	/// </summary>
+	private void SetProductNameObjectSize(VerticalLayoutGroup layoutGroup, int buttonCount, int headerCount)
+	{
 		RectTransform rectTransformProductName = productNameObject.GetComponent<RectTransform>();
 		rectTransformProductName.anchoredPosition = Vector2.zero;
 		rectTransformProductName.pivot = new Vector2(0,0);
 
-		GameObject buttonPrefabRef = buttonPrefab;
-		RectTransform buttonRect = buttonPrefabRef.GetComponent<RectTransform>();
-		rectTransformProductName.sizeDelta = new Vector2( rectTransformProductName.sizeDelta.x, buttonRect.sizeDelta.y * numTexts );
+		RectTransform buttonRect = buttonPrefab.GetComponent<RectTransform>();
+		float height = buttonRect.sizeDelta.y * buttonCount;
+
+		if( headerCount > 0 )
+		{
+			RectTransform headerRect = textSeparationPrefab.GetComponent<RectTransform>();
+			height += headerRect.sizeDelta.y * headerCount;
+		}
+
+		int childCount = buttonCount + headerCount;
+		if( layoutGroup != null && childCount > 0 )
+		{
+			height += layoutGroup.padding.top + layoutGroup.padding.bottom;
+			height += layoutGroup.spacing * (childCount - 1);
+		}
+
+		rectTransformProductName.sizeDelta = new Vector2( rectTransformProductName.sizeDelta.x, height );
 	}
 
 	private GameObject CreateModelNameObject(string name, TextureStorage[] ts)
